Every train, whatever its piece or level, starts its passing sound and camera shake at the same fixed distances. The people tuning the trains cannot adjust those distances on a train prefab or silence either effect for one piece. The distances also ignore game speed, so in a fast run the cue gives the player less warning.

Make both effects tunable per prefab, with a way to turn each off and an optional way to let the distances follow game speed. A piece whose shake is turned off must stay that way. Existing prefabs must behave exactly as they do now.

The pass-by effects hang on three private static numbers: 50 for the camera shake, 175 for the front train sound and -50 for the back train sound. Being static, they belong to the class and not to a prefab, and Unity does not show them in the Inspector. Several descent values in the same class, such as reverseTrainGoalY, are already serialized fields. So the gap is plain: the same component lets a designer shape how a train leaves but not when it announces itself.

The present rules are worth reading exactly, because they have to survive. For a front train the sound may start once z is at or below 175, but the flag is dropped as soon as z is at or below 175 / 2.0f, which is 87.5. The usable window is therefore above 87.5 and up to 175. For a back train the sound may start from z at or above -50, and the flag is dropped once z is above 0. The shake uses 50 on either side of zero, depending on direction.

I move the three distances into serialized fields with the same magnitudes as defaults: 175, 50 and 50. The back train value becomes a positive distance, and the minus sign moves into the comparison. A designer who types a distance should not have to know that back trains approach from the negative side of the axis, and the shake value already works that way today.

The defaults matter more than they look. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the value from the field initializer. That is why each field carries an explicit initializer instead of relying on someone opening every train prefab. Without it, the distances would come up as zero on old prefabs and both effects would vanish without any error.

To turn an effect off, I let a distance of zero or less mean that the effect is not wanted. A pair of separate booleans is the obvious alternative, but it allows contradictory states, such as an enabled shake with distance zero. Zero already comes close to off under the present comparisons: a front train with a sound distance of zero would lose its flag at the same z where it could first play. The shake would still have a sliver at exactly z equal to 0, so I make the rule explicit rather than lean on that accident.

The right place for that rule is where the flags are armed. Activate currently sets both flags to true without asking anything. With the new rule it arms the sound only if the distance for the train's own direction is positive, and the shake only if its distance is positive. The sound check depends on the direction being known at that moment. Back cargo has ReverseTrain set before Activate is called, and I expect the same for the back engine, though that order deserves a quick check.

There is a second way to arm the shake: the PassByShake property has a public setter that stores whatever it receives. A piece that blows up before it has shaken the camera probably uses it to hand the effect to its neighbour. If only Activate knew about the off setting, a cargo with its shake turned off could be switched back on by an engine that still had its own. So the setter applies the same condition. Setting false works as before, and setting true works as before whenever the shake distance is positive, which the default of 50 is.

Game speed is the other half of the need. SpeedPercentage already drives the pace of the train and is passed to the passing sound as animSpeed, yet the trigger distances take no account of it. If a train closes in at roughly constant pace, 175 units at speed 1.5 last only two thirds as long as at speed 1. Nothing is broken there, but the warning shrinks just when reaction time matters most.

I handle this with an influence value from 0 to 1 that blends between a factor of one and the current speed. Mathf.Lerp limits the blend to that range, so a stray value such as 3 acts like 1. At 0, the default, the factor is exactly one and every distance equals its configured value at any speed. A plain switch would also do, but full scaling may feel too early at high speeds, and a blend lets that be settled in the Inspector.

Take a front train beside the player at z = 200 with the speed at 1.5. Today 200 is above 175, so the sound waits. With the default influence it still waits. With influence 1 the start distance becomes 262.5, so the sound can start at 200, and the flag is dropped at 131.25 instead of 87.5. The cut-off has to scale along with the start, otherwise the window would change its shape as well as its size. Keeping it at half the start distance preserves the present relation.

A back train at z = -60 with its default distance of 50 shows the other direction. Today -60 is not at or above -50, so nothing plays, and the default settings give the same answer. At influence 1 and speed 1.5 the limit moves to -75, and -60 then qualifies. The upper end stays at zero because it marks the train reaching the player, which is a position and not a lead distance. For the same reason I leave the check that retires the shake alone.

Since speed can change while a train is on its way, the limits can move between frames. If speed jumps, a front train the player was not beside may find its sound window closed slightly earlier. I accept that: the train was already in range before the jump, and the window simply follows the current pace. Storing the speed at activation would avoid it, but the distances would then reflect a pace that may no longer hold when the train arrives.

I put the comparisons into small private methods, one for the end of the sound window and one for each range. Written inline, each condition would need the direction, the sign and the speed factor in a single expression inside code that is already deeply nested. The order of decisions stays the same: the flag is dropped first, then the distance is checked, and only then whether the train is next to the player.

Tests should pin the defaults first: a front train next to the player can sound at 175 but not at 176, and loses its chance at 87.5, while a back train starts at -50. The shake should begin at 50 in front and at -50 behind. Next, a shake distance of zero should leave PassByShake false after Activate, and still false after it is set to true. Finally, influence 0 at speed 1.5 should match the default limits, and influence 1 should give the scaled ones worked out above.

@@ -29,6 +29,22 @@
 
     [SerializeField]
     private float reverseTrainGoalY;
+
+    // Distance at which a front train starts its passing sound (0 turns the sound off)
+    [SerializeField]
+    private float frontSoundDistance = 175.0f;
+
+    // Distance behind the player at which a back train starts its passing sound (0 turns the sound off)
+    [SerializeField]
+    private float backSoundDistance = 50.0f;
+
+    // Distance at which a passing train shakes the camera (0 turns the shake off)
+    [SerializeField]
+    private float shakeDistance = 50.0f;
+
+    // How much the distances above follow the game speed (0 is not at all, 1 is fully)
+    [SerializeField]
+    private float passBySpeedInfluence = 0.0f;
 
     // Private variables
     //-----------------------------------------
@@ -68,11 +84,6 @@
     // Constants
     //-----------------------------------------
 
-    private static float TRAIN_DISTANCE_SHAKE_CAMERA = 50;
-
-    private static float FRONT_TRAIN_PASSING_SOUND_DISTANCE = 175;
-    private static float BACK_TRAIN_PASSING_SOUND_DISTANCE = -50;
-
     private static float ROTATION_TURN_RATE = 20.0f;
 
     private static float CAR_TO_CARGO_DESCEND_MARGIN_Y = 13;
@@ -176,7 +187,11 @@
         get { return this.m_PassByShake; }
 
         // Sets
-        set { this.m_PassByShake = value; }
+        set
+        {
+            // A piece with its shake turned off can't be switched on by another piece
+            this.m_PassByShake = value && HasPassByShake();
+        }
     }
 
     // Methods
@@ -234,8 +249,7 @@
 				{
 					m_PassBySound = false;
 				}
-				else if ((m_ReverseTrain && m_MyTransform.position.z > 0.0f) ||
-				         (!m_ReverseTrain && m_MyTransform.position.z <= FRONT_TRAIN_PASSING_SOUND_DISTANCE / 2.0f))
+				else if (IsPassBySoundWindowOver())
 				{
 					m_PassBySound = false;
 				}
@@ -246,8 +260,7 @@
 					bool passBySoundCheck = false;
 					
 					// Check distance
-					if ((m_ReverseTrain && m_MyTransform.position.z >= BACK_TRAIN_PASSING_SOUND_DISTANCE) ||
-					    (!m_ReverseTrain && m_MyTransform.position.z <= FRONT_TRAIN_PASSING_SOUND_DISTANCE))
+					if (IsInPassBySoundRange())
 					{
 						// Check if next to player so he's listening to the sound
 						if (Game.PlayerManager.Player.IsNextToPlayer(this))
@@ -300,8 +313,7 @@
 					bool passByShakeCheck = false;
 
 					// Check distance
-					if ((m_ReverseTrain && m_MyTransform.position.z >= -TRAIN_DISTANCE_SHAKE_CAMERA) ||
-					    (!m_ReverseTrain && m_MyTransform.position.z <= TRAIN_DISTANCE_SHAKE_CAMERA))
+					if (IsInPassByShakeRange())
 					{
 						// Check if next to player
 						if (Game.PlayerManager.Player.IsNextToPlayer(this))
@@ -454,8 +466,8 @@
     {
         this.m_HasPreviousPart = false;
         this.m_HasNextPart = false;
-        this.m_PassByShake = true;
-        this.m_PassBySound = true;
+        this.m_PassByShake = HasPassByShake();
+        this.m_PassBySound = HasPassBySound();
 
         // Activate obstacle script
         base.Activate();
@@ -794,6 +806,71 @@
         this.m_DescendMarginCurrent = Vector3.Lerp(this.m_DescendMarginStart, this.m_DescendMarginGoal, this.m_DescendTimer / this.descendTime);
     }
 
+    private bool HasPassBySound()
+    {
+        // Only the distance for the train's own direction counts
+        if (this.m_ReverseTrain)
+        {
+            return this.backSoundDistance > 0.0f;
+        }
+
+        return this.frontSoundDistance > 0.0f;
+    }
+
+    private bool HasPassByShake()
+    {
+        return this.shakeDistance > 0.0f;
+    }
+
+    private float GetPassByDistance(float baseDistance)
+    {
+        // With no speed influence the scale is always 1
+        float speedScale = Mathf.Lerp(1.0f, Game.SpeedManager.SpeedPercentage, this.passBySpeedInfluence);
+
+        return baseDistance * speedScale;
+    }
+
+    private bool IsPassBySoundWindowOver()
+    {
+        float posZ = this.m_MyTransform.position.z;
+
+        // Back trains can start the sound until they reach the player
+        if (this.m_ReverseTrain)
+        {
+            return posZ > 0.0f;
+        }
+
+        // Front trains can only start it in the first half of the distance
+        return posZ <= GetPassByDistance(this.frontSoundDistance) / 2.0f;
+    }
+
+    private bool IsInPassBySoundRange()
+    {
+        float posZ = this.m_MyTransform.position.z;
+
+        // Back trains come from behind, so their distance is negative
+        if (this.m_ReverseTrain)
+        {
+            return posZ >= -GetPassByDistance(this.backSoundDistance);
+        }
+
+        return posZ <= GetPassByDistance(this.frontSoundDistance);
+    }
+
+    private bool IsInPassByShakeRange()
+    {
+        float posZ = this.m_MyTransform.position.z;
+        float distance = GetPassByDistance(this.shakeDistance);
+
+        // Back trains come from behind, so their distance is negative
+        if (this.m_ReverseTrain)
+        {
+            return posZ >= -distance;
+        }
+
+        return posZ <= distance;
+    }
+
     private void SetReverseDescend()
     {
         this.m_SelectedCurveY = this.descendCurve;
